When a store's API fails while describing its GraphQL endpoint, the editor gets a 502 with a reason. A store that fails while reading a page's layout gives no such answer: the exception escapes the read, both for layout documents and for compositions. A layout document with no text also escapes, and one followed by further text is shown as if it were complete.

Layout reads should answer every one of these with a 502 that names the store and the reason. Callers should be able to be told of the failure, as for the endpoint. Cancellation must still propagate, and existing calls must keep compiling.

The layout read treats a failing store differently from the endpoint read beside it. When the endpoint description throws, the catch tells `warn` about it if there is one, then answers an unavailable payload at 502 with the store's name and the exception message. When the document view throws, nothing catches it. The comment above that call says so outright: the failure reaches the caller. The composition path has the same gap, because `LoadCompositionAsync` is awaited bare inside the delegate.

For an editor this is the worse half. A layout panel whose store is down has no sentence to show, while the GraphQL panel for the same store does. What the person sees instead depends on how the host treats an unhandled exception, which is probably a generic error. The layout read already answers 502 when the document text does not parse, so the status for "the store let us down" is settled. It just isn't applied to the commonest way of being let down.

A concrete case: a store called press throws an `InvalidOperationException` with the message "timed out" from `DocumentViewAsync`. Today that exception leaves `LayoutAsync`. With the new code the answer is a 502 whose reason reads "The layout document of store 'press' could not be read: timed out". If the same store composes pages and `LoadCompositionAsync` throws, the reason begins "The composition of store 'press' could not be read" and ends with the same message.

There are two quieter failures in how the document text is handled. `ParseKept` hands the text straight to a `StringReader`, and a null text makes that constructor throw `ArgumentNullException`. The catch around the parse takes only `JsonException`, so a view that comes back without any text escapes as well. An empty string behaves differently: the JSON reader itself rejects it, so that case already gets the "not JSON" answer.

The other one is silent. `ParseKept` calls `JToken.ReadFrom`, which stops once it has one value. If a store answers `{"a":1}{"b":2}`, the read today answers 200 with `{"a":1}` as the document and drops the rest without a word. Somebody looking at a layout would take that for the whole page. With the new code the second object makes the reader throw, and the answer becomes the existing 502 saying the document is not JSON.

The obvious fix would be to make `ParseKept` itself strict, since its summary already claims to read a whole document. I don't want that, because the panel request is also parsed through it, and a request body with something trailing is accepted there now. Tightening it would change what that route accepts, which has nothing to do with layouts. So `ParseKept` keeps its behaviour and its summary is corrected to say it reads the value the text starts with. A separate `ParseWhole` carries the strict rule for layout documents only.

Both parsers must agree about dates, because a layout document has to go back with its date strings unchanged. I put the reader setup into `KeptReader`, with `DateParseHandling.None`, and let both use it. A document such as `{"at":"2024-01-02T03:04:05Z"}` gives the same token through either one. Copying the setup into a second method would work too, but a later change to one copy could quietly start rewriting dates in the other.

`ParseWhole` reports a missing text as a `JsonReaderException` rather than letting the `StringReader` complain. That is a `JsonException`, so the one existing catch handles missing, malformed and overlong texts alike, and the message to the editor stays as it is. After the value is read, it keeps calling `Read` until the reader is done. Json.NET lets trailing white space and comments through and throws on anything else, so a final newline does no harm.

The warning and the unavailable payload at 502 now occur together in four places: the endpoint description, the document read, the document parse and the composition read. I move that pair into a small `Failed` helper, and the endpoint catch uses it with its two texts exactly as they are. Its result does not change. The reason and the warning stay separate arguments because the endpoint already words them differently, and I don't want to flatten its messages to make a helper simpler.

`LayoutAsync` needs somewhere to send the warning, so it takes an optional `warn` as its last parameter, shaped like the one the endpoint catch already calls. The layout route calls this method without one, and with a null default it goes on compiling and working. There is a real cost, though: until the route passes a callback, a failure that used to surface as an exception appears only in the 502 answer. The route should pass one as a follow-up, and the remarks say what the callback is for.

Where the composition failure is caught matters. I catch it inside the delegate given to `runAsPerson`, around the load alone. A wrapper around the whole `runAsPerson` call would also swallow failures of the runner itself, such as being unable to act as that person, and blame them on the store. Finding the composition also stays outside the catch, in line with the narrow catch around the store's own call on the document side. If the runner reacts to particular exceptions coming out of the delegate, that still has to be checked, since store exceptions from the load no longer pass through it.

Cancellation is not a store failure. Both new catches carry the same filter as the endpoint catch, so an `OperationCanceledException` goes through untouched and an editor closing a panel does not produce a warning about a healthy store. A store that turns its own timeout into that exception type will also pass through, exactly as it does for the endpoint today. I'd rather keep the reads alike than start telling kinds of cancellation apart here.

The null checks on `view` that follow both reads keep their meaning. A store that returns null has answered that there is nothing to show, and only a thrown exception becomes a 502. Declaring `view` before each `try` keeps those checks where they are, and the catch always returns, so the compiler sees the variable as assigned.

Tests should pin down a throwing document view and a throwing composition, each giving a 502 with the store name and message and exactly one call to `warn`. They should repeat one of them without `warn`, and show that cancellation still escapes from both. For the text, I want null, `{"a":1}{"b":2}`, and a valid document with a trailing newline: the first two give 502 and the last gives 200 with its date strings intact. One more test should hold `ParseKept` to accepting trailing text, so nobody tightens the request route by accident.

@@ -105,15 +105,12 @@
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				if (warn != null)
-				{
-					warn(ex, "The GraphQL endpoint of store '" + item.StoreId + "' could not be described.");
-				}
-
-				return Unavailable(
+				return Failed(
 					item.StoreId,
 					"The GraphQL API of store '" + item.StoreId + "' could not be described: " + ex.Message,
-					502);
+					ex,
+					"The GraphQL endpoint of store '" + item.StoreId + "' could not be described.",
+					warn);
 			}
 
 			// A null endpoint means the store holds no such item in that locale, so it is answered
@@ -160,6 +157,21 @@
 			});
 		}
 
+		/// <summary>
+		/// An answer saying the store failed while serving the read: 502 with the reason given.
+		/// The failure is handed to <paramref name="warn"/> first, when there is one.
+		/// </summary>
+		static StorePanelAnswer Failed(
+			string store, string reason, Exception failure, string warning, Action<Exception, string> warn)
+		{
+			if (warn != null)
+			{
+				warn(failure, warning);
+			}
+
+			return Unavailable(store, reason, 502);
+		}
+
 		/// <summary>Serializes an editor answer's payload the way every editor route is answered.</summary>
 		internal static StorePanelAnswer Json(int status, object payload)
 		{
@@ -258,11 +270,17 @@
 		/// <see cref="IContentComposition"/> as the person instead.
 		///
 		/// When the store serves both, the document view is answered.
+		///
+		/// A store that fails while its layout document or composition is read, or whose
+		/// layout document is not one whole JSON document, is answered with 502 and the
+		/// reason. The failure itself goes to <paramref name="warn"/>, when given.
+		/// Cancellation and failures of <paramref name="runAsPerson"/> itself propagate.
 		/// </remarks>
 		public static async Task<StorePanelAnswer> LayoutAsync(
 			IContentStores stores, IContentExtensions extensions, StorePanelRequest request,
 			ActingSubject person, CancellationToken cancellationToken,
-			Func<Func<Task<StorePanelAnswer>>, Task<StorePanelAnswer>> runAsPerson)
+			Func<Func<Task<StorePanelAnswer>>, Task<StorePanelAnswer>> runAsPerson,
+			Action<Exception, string> warn = null)
 		{
 			if (request == null)
 			{
@@ -300,9 +318,23 @@
 
 			if (documents != null)
 			{
-				// Unlike the GraphQL reads, a failure while reading the document view is not
-				// caught here, so it reaches the caller.
-				LayoutDocumentView view = await documents.DocumentViewAsync(page, person, cancellationToken).ConfigureAwait(false);
+				LayoutDocumentView view;
+
+				try
+				{
+					// As in the GraphQL reads, cancellation is left to propagate and any other
+					// failure of the store becomes a 502 that carries the exception message.
+					view = await documents.DocumentViewAsync(page, person, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					return Failed(
+						page.StoreId,
+						"The layout document of store '" + page.StoreId + "' could not be read: " + ex.Message,
+						ex,
+						"The layout document of store '" + page.StoreId + "' could not be read.",
+						warn);
+				}
 
 				if (view == null)
 				{
@@ -325,14 +357,17 @@
 				{
 					// Dates are kept as written, so the layout document goes back to the editor
 					// with its date strings unchanged.
-					document = ParseKept(view.Json);
-				}
-				catch (JsonException)
-				{
-					return Unavailable(
+					// A text that goes on after its document is refused, not cut short.
+					document = ParseWhole(view.Json);
+				}
+				catch (JsonException ex)
+				{
+					return Failed(
 						page.StoreId,
 						"The store '" + page.StoreId + "' answered a layout document that is not JSON.",
-						502);
+						ex,
+						"The layout document of store '" + page.StoreId + "' is not JSON.",
+						warn);
 				}
 
 				return Json(200, new StorePanelLayoutAnswer
@@ -358,7 +393,23 @@
 						return Unavailable(page.StoreId, "The store '" + page.StoreId + "' composes no pages Ixrovik can read as you.", 200);
 					}
 
-					CompositionView view = await composition.LoadCompositionAsync(page, cancellationToken).ConfigureAwait(false);
+					CompositionView view;
+
+					try
+					{
+						view = await composition.LoadCompositionAsync(page, cancellationToken).ConfigureAwait(false);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						// Caught in here, not around runAsPerson, so a failure to act as the
+						// person is never reported as a failure of the store.
+						return Failed(
+							page.StoreId,
+							"The composition of store '" + page.StoreId + "' could not be read: " + ex.Message,
+							ex,
+							"The composition of store '" + page.StoreId + "' could not be read.",
+							warn);
+					}
 
 					// A null view covers both a missing composition and one this person may not
 					// read; the two cannot be told apart, and both get 404.
@@ -397,18 +448,52 @@
 		}
 
 		/// <summary>
-		/// Reads a whole JSON document, keeping date-like strings as the text they were
-		/// written as.
+		/// Reads the JSON value a text starts with, keeping date-like strings as the text
+		/// they were written as. Whatever follows that value is not looked at.
 		/// </summary>
 		internal static JToken ParseKept(string text)
+		{
+			using (JsonTextReader reader = KeptReader(text))
+			{
+				// ReadFrom reads only the first value. Callers check the token type themselves,
+				// for example that it is an object.
+				return JToken.ReadFrom(reader);
+			}
+		}
+
+		/// <summary>A JSON reader over the text that leaves date-like strings as written.</summary>
+		static JsonTextReader KeptReader(string text)
 		{
 			// DateParseHandling.None stops Json.NET from turning ISO-looking strings into DateTime
 			// values, which would change their text when serialized again.
-			using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
-			{
-				// ReadFrom reads only the first token. Callers check the token type themselves,
-				// for example that it is an object.
-				return JToken.ReadFrom(reader);
+			return new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+		}
+
+		/// <summary>
+		/// Reads a text that has to be one JSON document to its end, keeping date-like
+		/// strings as <see cref="ParseKept"/> does.
+		/// </summary>
+		/// <exception cref="JsonException">
+		/// The text is missing, is not JSON, or goes on after its document.
+		/// </exception>
+		static JToken ParseWhole(string text)
+		{
+			if (text == null)
+			{
+				throw new JsonReaderException("The text holds no JSON document.");
+			}
+
+			using (JsonTextReader reader = KeptReader(text))
+			{
+				JToken document = JToken.ReadFrom(reader);
+
+				// Reading on throws for any further content; only trailing white space and
+				// comments pass.
+				while (reader.Read())
+				{
+				}
+
+				return document;
 			}
 		}
 	}
